The big bomb slime gives no sign that it is about to blow itself up. Until a hit takes its HP rate down to the bombing threshold it fights at exactly the same pace as at full health, and since the threshold varies between slimes, players cannot learn to expect it. Make the slime visibly restless when a hit leaves its HP rate no more than 15 above its own threshold: the pauses around its attack should drop to roughly half a second. If a later hit finds it above that range again, it should calm down. The bombing itself must start exactly when it does now.

OnDamage has one question for each hit: has the HP rate reached m_limitHP? If so, and destructFrag is not yet set, SetBombing runs. If not, the hit only adds hate and nothing about the slime's behaviour changes. The pauses in EnemyAttack are drawn from 1 to 1.5 seconds whatever the slime's health, so a slime one hit from exploding moves like a fresh one. The threshold also depends on the Probability checks in Start and stays at 50 only if all of them fail, so a player cannot memorise a number either.

What is missing is a state between calm and bombing. I want it tied to the slime's own m_limitHP rather than to a fixed HP rate, because a fixed rate would warn far too early for a slime with a low threshold and perhaps not at all for one with a high threshold. A margin above the threshold gives each slime a warning band of the same width. I choose 15, held in AGITATED_MARGIN, which is wide enough that ordinary hits will probably land in it and narrow enough to still mean something.

The signal should be something the slime already does, at a different tempo. Both pauses in EnemyAttack, the one taken when m_waitRequest is set and the one taken while m_actionState is 0, use the same range, so I move that draw into ActivateAttackWait and let it choose between the old range and 0.4 to 0.6 seconds. Starting another skill as a warning is tempting, but I would be guessing which slot suits it, and it could get in the way of slot 3. Skipping the pauses altogether would take away the opening a melee player needs, just when the slime is becoming dangerous.

The state belongs in OnDamage, since that is where the rate for the current hit is already obtained. GetHpRateForAddDamage takes the damage as its argument, so I would rather not call it from EnemyAttack with an invented value. I take the result once per hit and use it for both comparisons, which means they cannot disagree. I leave its type to var, because all I need is that it compares with an int, as it does today.

Take a slime whose threshold is 50. A hit that leaves the rate at 60 does nothing today beyond adding hate, and the next attack pause is still 1 to 1.5 seconds. With the new state, 60 is above 50 and not above 65, so m_isAgitated becomes true and the next pause is 0.4 to 0.6 seconds. A hit that leaves 80 sets the flag to false and the pause keeps its old range. A hit that leaves 48 calls SetBombing in both cases.

The edges need care. Exactly 50 must still bomb, so the bombing comparison stays inclusive and comes first; exactly 65 counts as agitated. A single heavy hit from 80 to 48 passes over the band and bombs without warning, which is acceptable because the start of the bombing must not move. The flag is assigned on every hit that neither starts nor follows the bombing, rather than latched, so a slime that has recovered calms down at the next hit that leaves it above the band, though not before that hit.

Once destructFrag is set, OnDamage still adds hate and then returns, so later hits neither restart the bombing nor touch the flag. The rate is not requested in that case today either, because the condition short-circuits on destructFrag. A pause already running when the slime becomes agitated probably finishes at its original length, since I only affect the next one; with pauses this short, I see no reason to interrupt it.

The header comment describes the slime as the plain pattern plus a self-destruct, so it has to mention the agitated phase too. A test should fix the threshold at 50 and check hits leaving 66, 65, 51 and 50: calm, agitated, agitated, bombing. It should also check that a hit leaving 80 after one leaving 60 clears the flag, and that a further hit after the bombing has begun does not call SetBombing again.

@@ -1,6 +1,8 @@
 /*
  * Uses the same approach, wait and slot 1 attack pattern as the plain slime, with a self-destruct
- * added. Once a hit brings the HP rate to m_limitHP or below, SetBombing starts skill slot 3 and
+ * added. A hit that leaves the HP rate above m_limitHP by no more than AGITATED_MARGIN makes the
+ * slime agitated, and the waits around its attack get shorter as a warning. Once a hit brings the
+ * HP rate to m_limitHP or below, SetBombing starts skill slot 3 and
  * disables the DamageCollision child. When the active action ends, the enemy triggers OnBombing on
  * its own object ID once instead of the base handler.
  */
@@ -20,6 +22,14 @@
 	/// The threshold stays at 50 only if all three Probability checks in Start fail.
 	/// </summary>
 	private int m_limitHP = 50;
+	/// <summary>
+	/// How far above m_limitHP the HP rate may be, inclusive, for the slime to be agitated.
+	/// </summary>
+	private const int AGITATED_MARGIN = 15;
+	/// <summary>
+	/// Updated by every hit that does not start the bombing, until the bombing has started.
+	/// </summary>
+	private bool m_isAgitated;
 
 	public override void Start()
 	{
@@ -63,7 +73,7 @@
 	{
 		if (m_waitRequest == true)
 		{
-			ActivateWaitAI(UnityEngine.Random.Range(1f, 1.5f));
+			ActivateAttackWait();
 			m_waitRequest = false;
 			return;
 		}
@@ -71,7 +81,7 @@
 		{
 			if (m_actionState == 0)
 			{
-				ActivateWaitAI(UnityEngine.Random.Range(1f, 1.5f));
+				ActivateAttackWait();
 				m_actionState = 1;
 			}
 			else
@@ -94,11 +104,35 @@
 	protected override void OnDamage(uint attackerUID, uint damage)
 	{
 		AddHate(attackerUID, (int)damage);
-		// The threshold is compared with the rate GetHpRateForAddDamage gives for this damage.
 		// destructFrag makes the bombing start only once.
-		if ((destructFrag == false) && (GetHpRateForAddDamage(damage) <= m_limitHP))
+		if (destructFrag == true)
+		{
+			return;
+		}
+		// Both limits are compared with the rate GetHpRateForAddDamage gives for this damage.
+		var hpRate = GetHpRateForAddDamage(damage);
+		if (hpRate <= m_limitHP)
 		{
 			SetBombing();
+		}
+		else
+		{
+			m_isAgitated = (hpRate <= m_limitHP + AGITATED_MARGIN);
+		}
+	}
+
+	/// <summary>
+	/// Wait used around the attack. It is shorter while the slime is agitated.
+	/// </summary>
+	private void ActivateAttackWait()
+	{
+		if (m_isAgitated == true)
+		{
+			ActivateWaitAI(UnityEngine.Random.Range(0.4f, 0.6f));
+		}
+		else
+		{
+			ActivateWaitAI(UnityEngine.Random.Range(1f, 1.5f));
 		}
 	}
 
